Death and trigger descriptions of a poison effect can refer only to the victim, through NAME and IT. Authors who want to mention the effect itself must type its name by hand, and that goes stale on renaming. Support an EFFECT placeholder in both texts.

GetDeathDesc and GetEffectDesc each take a configured template and substitute two placeholders, NAME with the character's name and IT with the pronoun. Nothing in either passes on the effect's own name, so an author has to write it literally into every description. Since the name is language data of its own, a renamed effect keeps announcing the old name until someone rewrites those texts.

Both methods carry the same three lines of substitution. I could add one more replacement to each, but the new placeholder needs a small rule for a missing name, and keeping that rule in two copies invites them to drift. I prefer one private helper that fills all three placeholders, called from both places. The public signatures stay as they are, which matters because Poison calls both methods with just the target character. The effect already knows its name, so nothing new has to be passed in.

Take a character named Lin and an effect with ID e01 named Snake Venom, with a template using NAME and EFFECT. Today NAME becomes Lin and EFFECT is left as the author typed it. Afterwards NAME still becomes Lin and EFFECT becomes Snake Venom. If the name is empty, EFFECT becomes e01, because a hole in the sentence would be harder for an author to diagnose than an ID.

NAME and IT are still replaced first and in the same order, so a template without EFFECT reads as before. A template that already contains the EFFECT token does change, which is the point, though existing mod texts probably do not use it. The generic death text "238" is used only when no template is configured and gains no placeholder. The comment in GetDeathDesc that lists only NAME and IT has to be reworded. Tests should pin EFFECT in both descriptions, the fallback to the ID, and an unchanged result for a template with only NAME and IT.

@@ -113,15 +113,13 @@
     public string GetDeathDesc(Character targetChr)
     {
         System.Text.StringBuilder sb = Util.GetStringBuilder();
-        // A configured death template has its NAME and IT placeholders replaced by the character's
-        // name and pronoun; otherwise the generic text "238" is formatted with the name.
+        // A configured death template has its placeholders filled in by ReplaceDescParams;
+        // otherwise the generic text "238" is formatted with the character's name.
         string text = GetText("DeadDesc");
         if (text.Length > 0)
         {
             sb.Append(text);
-            sb.ReplaceParam("NAME", targetChr.GetName());
-            string personpronouns = Singleton<LocalizationManager>.Instance.GetText(targetChr.GetGenderInfo().PersonID);
-            sb.ReplaceParam("IT", personpronouns);
+            ReplaceDescParams(sb, targetChr);
         }
         else
         {
@@ -146,14 +144,25 @@
         {
             System.Text.StringBuilder sb = Util.GetStringBuilder();
             sb.Append(text);
-            sb.ReplaceParam("NAME", targetChr.GetName());
-            string personpronouns = Singleton<LocalizationManager>.Instance.GetText(targetChr.GetGenderInfo().PersonID);
-            sb.ReplaceParam("IT", personpronouns);
+            ReplaceDescParams(sb, targetChr);
             string content = sb.ToString();
             Util.RecycleStringBuiler(sb);
             return content;
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// 替换描述中的占位符
+    /// </summary>
+    private void ReplaceDescParams(System.Text.StringBuilder sb, Character targetChr)
+    {
+        // NAME and IT are the character's name and pronoun. EFFECT is this effect's localized
+        // name, or its ID when no name is configured.
+        string effectName = GetText("Name");
+        sb.ReplaceParam("NAME", targetChr.GetName());
+        sb.ReplaceParam("IT", Singleton<LocalizationManager>.Instance.GetText(targetChr.GetGenderInfo().PersonID));
+        sb.ReplaceParam("EFFECT", effectName.Length > 0 ? effectName : ID);
     }
 
     /// <summary>
